The SMS send test covers only one message: two fixed recipients, one plain text and one canned reply. Nothing shows that a text containing ampersands, angle brackets, quotes or a line break reaches the panel as typed. Nor does anything show that a single recipient works, or that messages sent in a row keep their own numbers, texts and ids. The test also never checks which service path was called. Please cover these cases against the local listener, keeping every existing check, so that garbled or mixed-up member messages are caught here.

The present test makes one call to SMSAPI.SendArray from the separate application domain and checks it closely: the SOAPAction header, the two recipient numbers, the text, the special number 3000123 and the two returned ids. What it checks is right, but it is a single sample. The text is plain Persian with no character that means anything to XML, and the reply is a literal with the ids 120 and 121 in it.

That leaves the most likely ways for an SMS to go wrong untested. The text travels inside a SOAP body, so an ampersand or an angle bracket has to be escaped on the way out and must still read as typed on the other side. A line break has to survive too. If something between the caller and the wire strips, cuts or double-escapes the text, the present test still passes, because its text gives such a fault nothing to act on.

The second gap is repetition. The program probably sends many messages from one running process, whereas the test sends one and then unloads the domain. A mistake that carries numbers or ids over from an earlier call cannot show up with a single call. The same goes for the recipient count: two numbers are posted and two ids returned, so nothing pins down an array of one.

The third gap is smaller, but it sits in the name of the test, which promises the configured endpoint. The listener accepts anything below /SmsPanel/, and the present assertions never look at the path or the HTTP method. A call that landed on another path under that prefix, with the same action header, would pass. Both values are available on the request the listener already holds, so I record them along with the header and the body.

The obstacle to adding cases is that setup, serving, sending and checking all live in one test method. Copying it for each new case would repeat the port probing, the config copy and the domain handling every time. I would rather turn the existing body into a helper, SendThroughPanel, which takes any number of messages, and leave each test to say only what it sends and what it expects.

A small nested type, PanelMessage, carries both halves of one send: the numbers, text and reply ids the test chooses, and the method, path, action, body and returned ids that come out. It never crosses the domain boundary. Only the string array, the string and the long array pass through the Sender proxy, as they do now, so the type needs neither serialization nor a marshalling base class.

Serving one request becomes a delegate that is given the message it belongs to. It notes the request in that message and builds the reply from the message's own ids. For ids 120 and 121 it produces the same two long elements the literal holds today, so the existing case gets the same reply. For a message with the single id 5000000122 it produces one element, and the returned array has to contain just that value.

I considered one background task that loops over all the messages and is awaited at the end. I prefer to start one task per message, send, and wait for that task before the next send. Request and message are then paired by construction, and a message that never reaches the listener fails at its own wait, with the existing ten-second limit and the existing failure text, instead of shifting every later request by one.

The order of reads matters as well. The fields are written on the task's thread and must be read only once it has finished. The helper waits on every task before it returns, and the assertions run after the helper has returned, so the present guarantee holds for each message. If Wait returns false, Assert.True throws inside the try and the finally block still unloads the domain and closes the listener.

All the checks move into one method, AssertPosted, so every message gets the full set rather than a subset chosen per test. It compares the ids, numbers and text with the message's own values and keeps the literal expectations for the action and the special number. The existing test stays under its present name with the same numbers, text and ids, now with the method and the path checked as well. No check is dropped.

Take the text "fee & charge". Today no test sends it, so any damage to it goes unnoticed. With the new case the body should carry the escaped form, and parsing the body gives back "fee & charge", which equals what was sent. Had the text been escaped twice, parsing would give "fee &amp; charge" and the comparison would fail and display both strings. I also send a text that literally contains "&amp;", since an over-eager unescape would turn it into a bare ampersand.

The line-break case uses a lone line feed. An XML parser normalises a raw carriage return and line feed pair to a line feed, so a case with both characters would partly test how the writer encodes the carriage return, which is not the point here. A lone line feed inside an element with other text comes back unchanged, which makes "first line\nsecond line" a clean probe for a message being cut or joined at the break.

For sends in a row I use a two-recipient message followed by a one-recipient one, with different numbers, texts and ids. If the second call returned the ids of the first, it would give 120 and 121 where 5000000122 is expected. That value is also above the 32-bit range, so a narrowing conversion on the way back would show, which 120 and 121 can never reveal. The texts with markup go through the same helper as four messages in one domain, which avoids creating a domain for each text.

I leave out what the program does when the panel answers with a fault or an empty result. Whether SendArray throws or returns something in that case would have to be checked in the program first, and a test written on a guess would pin the wrong thing. The comment at the top needs to follow the change, because it speaks of one SMS and does not mention the path, the texts or the consecutive sends.

@@ -1,8 +1,10 @@
 /*
- * Sends an SMS through SMSAPI.SendArray from a separate application domain that reads a copy of
- * the program's config, with the SOAP endpoint redirected to a local HttpListener. It then checks
- * the SOAPAction header, the posted numbers, text and special number, and that the ids in the
- * canned reply come back. Two further tests check the result code for panel status 9, and that a
+ * Sends SMS messages through SMSAPI.SendArray from a separate application domain that reads a copy
+ * of the program's config, with the SOAP endpoint redirected to a local HttpListener. For each
+ * message it checks the request path, the SOAPAction header, the posted numbers, text and special
+ * number, and that the ids in that message's canned reply come back. The cases are a plain text,
+ * texts with XML characters or a line break, and messages sent in a row from one domain.
+ * Two further tests check the result code for panel status 9, and that a
  * failing payment status check on a background worker writes the SMS error log under a temporary
  * working path. Changed CommonBll values are restored and temporary files removed in finally
  * blocks.
@@ -44,8 +46,25 @@
                 SMSAPI.SendArray(4711, "union", "secret", "", numbers, text, "3000123", false, new long[] { 98765 });
         }
 
-        [Fact]
-        public void SendArrayPostsTheNumbersAndTextToTheConfiguredEndpoint()
+        /// <summary>
+        /// One SMS of a test: what is sent, the ids the listener answers with, and what came of it.
+        /// </summary>
+        private class PanelMessage
+        {
+            public string[] Numbers;
+            public string Text;
+            public long[] PanelIds;
+
+            // Filled in by SendThroughPanel.
+            public string HttpMethod, UrlPath, Action, Body;
+            public long[] Ids;
+        }
+
+        /// <summary>
+        /// Sends the messages one after another from a single new domain to a listener standing in
+        /// for the SMS panel, and notes in each message its request and the ids SendArray returned.
+        /// </summary>
+        private static void SendThroughPanel(params PanelMessage[] messages)
         {
             // Binding to port 0 lets the system pick a free port, and stopping the probe releases
             // it so the HttpListener prefix can take that port.
@@ -72,38 +91,37 @@
             var domain = AppDomain.CreateDomain("sms", null, new AppDomainSetup { ApplicationBase = folder, ConfigurationFile = configFile });
             try
             {
-                string action = null, body = null;
-                // The task serves exactly one request; action and body are set there and read only
-                // after Wait has confirmed the task finished.
-                var answer = Task.Run(() =>
+                // Serves exactly one request, on a task of its own; the message's fields are set
+                // there and read only after Wait has confirmed the task finished.
+                Action<PanelMessage> serve = message =>
                 {
                     var context = listener.GetContext();
-                    action = context.Request.Headers["SOAPAction"];
+                    message.HttpMethod = context.Request.HttpMethod;
+                    message.UrlPath = context.Request.Url.AbsolutePath;
+                    message.Action = context.Request.Headers["SOAPAction"];
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                        body = reader.ReadToEnd();
-                    // The reply's SendArrayResult holds 120 and 121, the ids the test expects
-                    // SendArray to return.
+                        message.Body = reader.ReadToEnd();
+                    // The reply's SendArrayResult holds the message's own PanelIds, the ids the
+                    // test expects SendArray to return.
+                    var ids = string.Concat(message.PanelIds.Select(id => "<long>" + id + "</long>"));
                     var reply = Encoding.UTF8.GetBytes(
                         "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
-                        "<SendArrayResponse xmlns=\"http://tempuri.org/\"><SendArrayResult><long>120</long><long>121</long></SendArrayResult></SendArrayResponse>" +
+                        "<SendArrayResponse xmlns=\"http://tempuri.org/\"><SendArrayResult>" + ids + "</SendArrayResult></SendArrayResponse>" +
                         "</s:Body></s:Envelope>");
                     context.Response.ContentType = "text/xml; charset=utf-8";
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
-                });
+                };
 
                 var sender = (Sender)domain.CreateInstanceAndUnwrap(typeof(Sender).Assembly.FullName, typeof(Sender).FullName);
-                var ids = sender.Send(new[] { "09121234567", "09357654321" }, "حق عضویت شما پرداخت شد");
-
-                // Wait returns false after 10 seconds if no request arrived.
-                Assert.True(answer.Wait(10000), "the endpoint was called");
-                Assert.Equal(new long[] { 120, 121 }, ids);
-                Assert.Equal("\"http://tempuri.org/SendArray\"", action);
-                XNamespace t = "http://tempuri.org/";
-                var call = XDocument.Parse(body).Descendants(t + "SendArray").Single();
-                Assert.Equal(new[] { "09121234567", "09357654321" }, call.Element(t + "RecipientNumber").Elements().Select(e => e.Value));
-                Assert.Equal("حق عضویت شما پرداخت شد", call.Element(t + "MessageBody").Value);
-                Assert.Equal("3000123", call.Element(t + "SpecialNumber").Value);
+                foreach (var message in messages)
+                {
+                    var answer = Task.Run(() => serve(message));
+                    message.Ids = sender.Send(message.Numbers, message.Text);
+
+                    // Wait returns false after 10 seconds if no request arrived.
+                    Assert.True(answer.Wait(10000), "the endpoint was called");
+                }
             }
             finally
             {
@@ -111,6 +129,55 @@
                 listener.Close();
                 File.Delete(configFile);
             }
+        }
+
+        /// <summary>
+        /// Checks that the message was posted as one SendArray call with its own numbers and text,
+        /// and that the ids of its own reply came back.
+        /// </summary>
+        private static void AssertPosted(PanelMessage message)
+        {
+            Assert.Equal(message.PanelIds, message.Ids);
+            Assert.Equal("POST", message.HttpMethod);
+            // The listener takes anything below /SmsPanel/, so the service's own path is checked here.
+            Assert.Equal("/SmsPanel/SOAPWebService.asmx", message.UrlPath);
+            Assert.Equal("\"http://tempuri.org/SendArray\"", message.Action);
+            XNamespace t = "http://tempuri.org/";
+            var call = XDocument.Parse(message.Body).Descendants(t + "SendArray").Single();
+            Assert.Equal(message.Numbers, call.Element(t + "RecipientNumber").Elements().Select(e => e.Value));
+            Assert.Equal(message.Text, call.Element(t + "MessageBody").Value);
+            Assert.Equal("3000123", call.Element(t + "SpecialNumber").Value);
+        }
+
+        [Fact]
+        public void SendArrayPostsTheNumbersAndTextToTheConfiguredEndpoint()
+        {
+            var message = new PanelMessage { Numbers = new[] { "09121234567", "09357654321" }, Text = "حق عضویت شما پرداخت شد", PanelIds = new long[] { 120, 121 } };
+            SendThroughPanel(message);
+            AssertPosted(message);
+        }
+
+        [Fact]
+        public void TextsWithXmlCharactersOrALineBreakArriveAsTyped()
+        {
+            // The last text must not be unescaped to a bare ampersand on its way.
+            var texts = new[] { "fee & charge", "<b>5 < 6</b> \"yes\" 'no'", "first line\nsecond line", "typed as &amp;" };
+            var messages = texts.Select((text, i) =>
+                new PanelMessage { Numbers = new[] { "09121234567" }, Text = text, PanelIds = new long[] { 200 + i } }).ToArray();
+            SendThroughPanel(messages);
+            foreach (var message in messages)
+                AssertPosted(message);
+        }
+
+        [Fact]
+        public void MessagesSentInARowKeepTheirOwnNumbersTextsAndIds()
+        {
+            // The second message has a single recipient, and an id that does not fit in 32 bits.
+            var first = new PanelMessage { Numbers = new[] { "09121234567", "09357654321" }, Text = "first", PanelIds = new long[] { 120, 121 } };
+            var second = new PanelMessage { Numbers = new[] { "09190000001" }, Text = "second", PanelIds = new long[] { 5000000122 } };
+            SendThroughPanel(first, second);
+            AssertPosted(first);
+            AssertPosted(second);
         }
 
         [Fact]
